The "Bold, Italic, etc" options page reads and writes its four marker settings inside one try block. If reading any one setting fails, the settings after it are never shown, and those boxes stay unchecked. When the user then confirms the dialog, the page writes those unchecked boxes back and saves them, so stored values the user never touched are quietly turned off. A failure while writing one value also stops the remaining values and the save.

Each setting should load and save on its own. A setting that could not be read should keep its stored value unless the user changes that box.

Today LoadSettings wraps four reads in one try. It reads XC_MkItalic, XC_MkBold, XC_MkRemoved and XC_MkUnderline in that order, copies each into its check box, and logs any exception through DebugLog.LogException. SaveSettings mirrors this: one try with four assignments back into Settings.Default, then a single Settings.Default.Save(), and the same catch. Swallowing errors is intended here. The header comment says so, and I keep it. The flaw is how far a single error reaches.

Suppose reading XC_MkItalic throws, for example because the stored value cannot be converted. It is the first read, so control jumps straight to the catch. None of the four boxes gets a value, and all of them keep the designer state, which is unchecked because nothing in InitializeComponent sets Checked. Take stored values of bold true, italic unreadable, strikethrough true and underline true. With the present code the page shows all four boxes unchecked. If the user presses OK, SaveSettings writes false to all four and saves. Bold, strikethrough and underline are now off even though their settings were fine. The same happens in a milder form when a later read fails: every box after the failing one is wrong.

The save side has the mirror weakness. If one assignment throws, the assignments after it never run and Save is never reached. The values already assigned then sit changed in memory but are not persisted. That is less destructive, but it has the same cause, so I fix it the same way.

The fix is to treat each setting as its own unit. I add two small private helpers. LoadBox takes a box and a Func<bool> that reads the setting. SaveBox takes a box and an Action<bool> that writes it. Each has its own try/catch with the existing DebugLog.LogException call. LoadSettings and SaveSettings then call a helper once per setting, keeping the current order of italic, bold, removed, underline. Save gets its own try at the end, so it runs even when one write failed. Func and Action come from System, which is already imported, and the lambdas only touch the Settings.Default properties the file already uses. No import is needed.

Independent reads alone do not stop the clobbering. The box whose read failed still shows unchecked, and saving it would still write false. So the page has to remember which boxes it could not load. I keep a Dictionary<CheckBox, bool> that maps each such box to the Checked state it had when the read failed. LoadSettings clears the dictionary first, so a later successful load forgets an earlier failure. In SaveSettings, a box in that dictionary whose Checked is unchanged is skipped and its stored value stays as it is.

I considered a plain set of failed boxes, skipped without condition, but that would also drop a deliberate choice. If the user sees the box unchecked, ticks it and presses OK, they clearly want italic on, and the page should write it. Comparing against the shown state respects that. The one case it cannot tell apart is a user who toggles the box twice and ends where they started, and treating that as untouched is correct anyway. I also considered tracking the boxes that loaded and writing only those. That would change behaviour if the options host ever calls SaveSettings without LoadSettings first. I expect that never happens, but I have not checked it. Recording only failures keeps the old behaviour in that case, because the dictionary is empty and every box is written exactly as before.

With the new lines, the same example loads bold, strikethrough and underline as checked. Italic is recorded as unreadable with shown state false. Pressing OK writes true to XC_MkBold, XC_MkRemoved and XC_MkUnderline, leaves XC_MkItalic alone, and calls Save. If the user had ticked italic first, its Checked is true, which no longer matches the recorded false, so XC_MkItalic is written as true. When nothing fails, the dictionary stays empty, so every box loads and saves exactly as today.

Some edge cases are worth noting. Assigning box.Checked inside LoadBox could in principle throw from an event handler. That box would then be recorded as unread, which errs toward keeping the stored value, the safe side. A failure in Settings.Default.Save() is still logged and swallowed as before. The page is added fresh to the options pages list each time, and the dictionary is a readonly field initialised before the constructor body, so it always exists when LoadSettings runs.

Two comments become false. The file header says errors in either method are logged and swallowed. It needs to say that each setting is handled on its own and that an unreadable setting is not overwritten. The comment about a single Save persisting all four values also changes, since Save now persists whatever was written. The public surface stays the same: the constructor, LoadSettings and SaveSettings keep their signatures, and RichCommentsOptions still just adds a new WordFormattingPanel.

A test should make the italic read throw and check three things. The other three boxes must reflect their stored values. A save with no user changes must leave the italic value untouched while writing the others. Ticking the italic box before saving must write true. A second test should make one write throw and confirm that the other three are still assigned and Save is still called.

@@ -1,7 +1,10 @@
 /*
  * Options page with four check boxes for comment text markers: bold, italic, strikethrough and
  * underline. LoadSettings copies the XComments settings into the boxes. SaveSettings writes the
- * boxes back and saves the settings. Errors in either are logged and swallowed.
+ * boxes back and saves the settings. Each setting is read and written on its own, so an error in
+ * one is logged and swallowed without stopping the others. A box whose setting could not be read
+ * is not written back unless the user changes it, so its stored value is not replaced by the
+ * unchecked default.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,9 @@
 	private System.Windows.Forms.CheckBox chkMkBold;
 	private System.Windows.Forms.CheckBox chkMkItalic;
 	private System.Windows.Forms.CheckBox chkMkUnderline;
+	// Boxes whose setting failed to load in the last LoadSettings call, mapped to the state they
+	// showed then. SaveSettings leaves their stored values alone while that state is unchanged.
+	private readonly Dictionary<CheckBox, bool> unreadBoxes = new Dictionary<CheckBox, bool>();
 
 	public WordFormattingPanel() : base("Bold, Italic, etc") {
 		InitializeComponent();
@@ -24,23 +30,20 @@
 	}
 
 	public override void LoadSettings() {
-		try {
-			chkMkItalic.Checked = Settings.Default.XC_MkItalic;
-			chkMkBold.Checked = Settings.Default.XC_MkBold;
-			chkMkRemoved.Checked = Settings.Default.XC_MkRemoved;
-			chkMkUnderline.Checked = Settings.Default.XC_MkUnderline;
-		} catch (Exception ex) {
-			DebugLog.LogException(ex);
-		}
+		unreadBoxes.Clear();
+		LoadBox(chkMkItalic, () => Settings.Default.XC_MkItalic);
+		LoadBox(chkMkBold, () => Settings.Default.XC_MkBold);
+		LoadBox(chkMkRemoved, () => Settings.Default.XC_MkRemoved);
+		LoadBox(chkMkUnderline, () => Settings.Default.XC_MkUnderline);
 	}
 
 	public override void SaveSettings() {
+		SaveBox(chkMkItalic, value => Settings.Default.XC_MkItalic = value);
+		SaveBox(chkMkBold, value => Settings.Default.XC_MkBold = value);
+		SaveBox(chkMkRemoved, value => Settings.Default.XC_MkRemoved = value);
+		SaveBox(chkMkUnderline, value => Settings.Default.XC_MkUnderline = value);
 		try {
-			Settings.Default.XC_MkItalic = chkMkItalic.Checked;
-			Settings.Default.XC_MkBold = chkMkBold.Checked;
-			Settings.Default.XC_MkRemoved = chkMkRemoved.Checked;
-			Settings.Default.XC_MkUnderline = chkMkUnderline.Checked;
-			// A single Save persists all four values together.
+			// A single Save persists every value written above.
 			Settings.Default.Save();
 		} catch (Exception ex) {
 			DebugLog.LogException(ex);
@@ -48,6 +51,28 @@
 	}
 
 	private void WordFormattingPanel_Load(object sender, EventArgs e) {}
+
+	private void LoadBox(CheckBox box, Func<bool> read) {
+		try {
+			box.Checked = read();
+		} catch (Exception ex) {
+			unreadBoxes[box] = box.Checked;
+			DebugLog.LogException(ex);
+		}
+	}
+
+	private void SaveBox(CheckBox box, Action<bool> write) {
+		bool shownState;
+		if (unreadBoxes.TryGetValue(box, out shownState) && box.Checked == shownState) {
+			// Nothing was loaded and the user did not change the box, so the stored value stays.
+			return;
+		}
+		try {
+			write(box.Checked);
+		} catch (Exception ex) {
+			DebugLog.LogException(ex);
+		}
+	}
 
 	protected override void Dispose(bool disposing) {
 		if (disposing && components != null) {
